Callers that have only an attribute's XML name, such as "AppliesTo" or "MaxElements", have no way to get the matching attribute object from a property-description declaration's attribute list. They must either already know which typed property to use or hard-code the attribute's position in the list. The constructor comment says that position is fixed by the order of the calls, but nothing publishes it. The list should expose each attribute's position and let callers look an attribute up by its exact XML name. An unknown name should simply report "not found".

Today the class holds eight attribute objects: ObjIdx, PropId, PropType, MaxElements, ReadAccess, WriteAccess, Writable and AppliesTo. Each is built with its XML name as a string literal in its field initializer. The constructor then creates `_alAttributes` as a capacity-8 ArrayList and adds the same eight instances in that order. The comment in the constructor says this order fixes each attribute's index. Yet the only way to reach a single attribute is through its typed property. Code that works from an XML name, such as a reader matching an incoming attribute or a tool listing which attributes a declaration has, must either switch over the eight names itself or assume that AppliesTo sits at index 7.

Both workarounds copy knowledge that belongs to this class. The names already appear once, in the field initializers, and the order appears once, in the Add calls. A caller that hard-codes 7 or "AppliesTo" ends up with a third copy that can drift from the other two. The wrapping declaration type creates this list and returns it through its Attributes property, so this class is the natural place to answer "which attribute is called X, and where is it".

I want three things. First, named position constants, one per attribute, plus a count. Second, a single ordered table of the XML names that matches those positions. Third, two lookups: one from name to position, and one from name to the attribute object in `_alAttributes`. I also want a way to get the name back from a position. The table should not add a third copy of the names. So the field initializers will read their name from the table by constant instead of repeating the literal. Then a name is spelled exactly once, and the table, the constants and the Add calls are the only statements of order. `_attributeNames` is static readonly, so it is filled before any instance field initializer runs, and reading it from the instance initializers is safe.

Another option is a switch statement over the name that returns the typed field directly. I prefer the table. A switch would restate all eight names a second time and would say nothing about positions. The constructor comment already ties meaning to position, so callers that walk `_alAttributes` by index benefit from the constants too. A dictionary would also work, but with eight entries a linear `System.Array.IndexOf` is simpler and needs no extra state. I qualify `System.Array` rather than add a using, because the file imports only `System.Collections`.

The name lookup compares exactly, so case matters, as it does for XML attribute names. "AppliesTo" gives 7, and "appliesto" or "Applies" gives -1. A null name also gives -1, because `Array.IndexOf` finds no null entry in the table. The object lookup turns -1 into null rather than throwing. An unknown attribute name in a document is an ordinary event for a reader, not a programming error. The reverse lookup, from position to name, indexes the array directly. An out-of-range position therefore throws IndexOutOfRangeException, which fits a caller passing a bad constant.

One subtlety concerns the setters. As the AppliesTo setter shows, a setter only reassigns the private field and leaves `_alAttributes` holding the object created at construction. The object lookup reads from `_alAttributes`, not from the fields. So it returns the same object that anyone iterating the list sees, which is probably what the base class works with. I am not changing how the setters behave. If they are ever made to update the list, the lookup will follow automatically.

The constructor now sizes the list with the count constant instead of the bare 8, and I am rewording its comment. The comment should say that the Add calls must follow the position constants, because the lookups rely on that. The Add calls themselves stay in the same order, so `_alAttributes` holds the same eight objects at the same indices as before. Every constructor argument other than the name is unchanged. MaxElements still has an empty schema type name, and AppliesTo keeps "all" and XmlElementUsage.Default. The typed properties used by the wrapping type, and the Attributes cast there, behave exactly as before.

Here are two examples. Today a caller holding the string "MaxElements" has no method to call, and reaching the object means writing `Attributes.MaxElements` or reading index 3 from the list by assumption. With the change, the name-to-position lookup returns 3, equal to MaxElementsIndex, and the object lookup returns the same instance as the MaxElements property on a freshly built list. For "AppliesTo", the position lookup returns 7 and the object lookup returns the attribute whose default text is "all". For "ReadAcess", with its missing letter, the lookups return -1 and null.

The constants are public because callers need them to index the list. The names table stays private, so callers cannot change it. Because the XML names passed to each constructor are the same strings as before, anything written out or parsed through these attribute objects sees identical names. No stored format or schema-facing text changes.

A test should check several things. The position lookup of every one of the eight names should equal its constant. The name-from-position lookup should invert it for every index from 0 to the count minus one. The object lookup should return, by reference, the same instance as each typed property on a new list. Unknown, wrongly cased and null names should yield -1 and null. A test should also confirm that AppliesTo still carries its default "all" and Default usage, to guard the field initializers that now take their names from the table.

@@ -11,34 +11,58 @@
     public class LdDeclarePropDescTypeAttributeList:AttributeList
     {
         /// <summary>
+        /// Position of each attribute in _alAttributes. The constructor adds the attributes in
+        /// exactly this order.
+        /// </summary>
+        public const int ObjIdxIndex		= 0;
+        public const int PropIdIndex		= 1;
+        public const int PropTypeIndex		= 2;
+        public const int MaxElementsIndex	= 3;
+        public const int ReadAccessIndex	= 4;
+        public const int WriteAccessIndex	= 5;
+        public const int WritableIndex		= 6;
+        public const int AppliesToIndex		= 7;
+        public const int AttributeCount		= 8;
+
+        /// <summary>
+        /// XML names of the attributes, ordered by the position constants above. The fields
+        /// below take their names from this table so each name is spelled only once.
+        /// </summary>
+        private static readonly string[] _attributeNames = new string[AttributeCount]
+        {
+            "ObjIdx", "PropId", "PropType", "MaxElements",
+            "ReadAccess", "WriteAccess", "Writable", "AppliesTo"
+        };
+
+        /// <summary>
         /// ObjIdx and PropId use xs:unsignedByte, so each lies in 0 to 255.
         /// </summary>
-        private XmlAttribUnsignedByte					_attrObjIdx					= new XmlAttribUnsignedByte(				"ObjIdx", "", XmlElementUsage.Required, "xs:unsignedByte");
-        private XmlAttribUnsignedByte					_attrPropId					= new XmlAttribUnsignedByte(				"PropId", "", XmlElementUsage.Required, "xs:unsignedByte");
-        private XmlAttribPropType_tEnum					_attrPropType				= new XmlAttribPropType_tEnum(				"PropType", "", XmlElementUsage.Required, "PropType_t");
+        private XmlAttribUnsignedByte					_attrObjIdx					= new XmlAttribUnsignedByte(				_attributeNames[ObjIdxIndex], "", XmlElementUsage.Required, "xs:unsignedByte");
+        private XmlAttribUnsignedByte					_attrPropId					= new XmlAttribUnsignedByte(				_attributeNames[PropIdIndex], "", XmlElementUsage.Required, "xs:unsignedByte");
+        private XmlAttribPropType_tEnum					_attrPropType				= new XmlAttribPropType_tEnum(				_attributeNames[PropTypeIndex], "", XmlElementUsage.Required, "PropType_t");
         /// <summary>
         /// MaxElements is kept as a plain string attribute and, unlike its neighbours, is given no
         /// schema type name.
         /// </summary>
-        private XmlAttribString							_attrMaxElements			= new XmlAttribString(						"MaxElements", "", XmlElementUsage.Required, "");
+        private XmlAttribString							_attrMaxElements			= new XmlAttribString(						_attributeNames[MaxElementsIndex], "", XmlElementUsage.Required, "");
         /// <summary>
         /// ReadAccess and WriteAccess share the AccessLevel_t enumeration type but are separate
         /// objects, so each can be set on its own.
         /// </summary>
-        private XmlAttribAccessLevel_tEnum				_attrReadAccess				= new XmlAttribAccessLevel_tEnum(			"ReadAccess", "", XmlElementUsage.Required, "AccessLevel_t");
-        private XmlAttribAccessLevel_tEnum				_attrWriteAccess			= new XmlAttribAccessLevel_tEnum(			"WriteAccess", "", XmlElementUsage.Required, "AccessLevel_t");
-        private XmlAttribBoolean						_attrWritable				= new XmlAttribBoolean(						"Writable", "", XmlElementUsage.Required, "xs:boolean");
+        private XmlAttribAccessLevel_tEnum				_attrReadAccess				= new XmlAttribAccessLevel_tEnum(			_attributeNames[ReadAccessIndex], "", XmlElementUsage.Required, "AccessLevel_t");
+        private XmlAttribAccessLevel_tEnum				_attrWriteAccess			= new XmlAttribAccessLevel_tEnum(			_attributeNames[WriteAccessIndex], "", XmlElementUsage.Required, "AccessLevel_t");
+        private XmlAttribBoolean						_attrWritable				= new XmlAttribBoolean(						_attributeNames[WritableIndex], "", XmlElementUsage.Required, "xs:boolean");
         /// <summary>
         /// Seven of the eight attributes are Required; only AppliesTo is Default, with the text
         /// "all".
         /// </summary>
-        private XmlAttribLdCtrlProcType_tEnum			_attrAppliesTo				= new XmlAttribLdCtrlProcType_tEnum(		"AppliesTo", "all", XmlElementUsage.Default, "LdCtrlProcType_t");
+        private XmlAttribLdCtrlProcType_tEnum			_attrAppliesTo				= new XmlAttribLdCtrlProcType_tEnum(		_attributeNames[AppliesToIndex], "all", XmlElementUsage.Default, "LdCtrlProcType_t");
         
         public LdDeclarePropDescTypeAttributeList()
         {
-            // Capacity 8 equals the number of Add calls below; their order fixes each attribute's
-            // index in the list.
-            _alAttributes = new ArrayList(8);
+            // Capacity AttributeCount equals the number of Add calls below; their order must match
+            // the position constants, which the name lookups rely on.
+            _alAttributes = new ArrayList(AttributeCount);
             _alAttributes.Add(_attrObjIdx);
             _alAttributes.Add(_attrPropId);
             _alAttributes.Add(_attrPropType);
@@ -105,6 +129,38 @@
 		    set{_attrAppliesTo=value;}
 	    }
 	    
+
+	    /// <summary>
+	    /// Returns the position of the attribute with the given XML name, or -1 if this
+	    /// declaration has no such attribute. The comparison is case-sensitive, as XML names are.
+	    /// </summary>
+	    public static int IndexOfAttribute(string xmlName)
+	    {
+		    return System.Array.IndexOf(_attributeNames, xmlName);
+	    }
+	    
+
+	    /// <summary>
+	    /// Returns the XML name of the attribute at the given position.
+	    /// </summary>
+	    public static string GetAttributeName(int index)
+	    {
+		    return _attributeNames[index];
+	    }
+	    
+
+	    /// <summary>
+	    /// Returns the attribute object held in _alAttributes under the given XML name, or null if
+	    /// this declaration has no such attribute.
+	    /// </summary>
+	    public object GetAttributeByName(string xmlName)
+	    {
+		    int index = IndexOfAttribute(xmlName);
+		    if (index < 0)
+			    return null;
+		    return _alAttributes[index];
+	    }
+	    
     }
     
 }
